An event filter can only say whether any criterion is active at all. There is no way to ask which criteria are set or how many, so the events view cannot tell the user what is being filtered. The "no filter" values (-1 for ids, empty text, and the 1753-01-01 calculation date) are repeated as bare literals in the reset logic, in the check, and in the filter form. Each criterion should be queryable on its own, the number of active criteria should be available, and the unfiltered values should be defined once under public names. The overall "is filtered" answer and the stored XML must not change.

Today the class holds eleven criteria that matter for filtering, and four more fields, among them DateRangeFrom and DateRangeTo, that do not. Clear assigns each criterion its "no filter" value. IsFiltered is one long OR expression that compares every criterion against that same value again. The header comment says plainly that the two methods must be changed together. That is the weakness: the same sentinels live in two places as literals. The -1 appears three times in Clear and three times in IsFiltered. The empty string appears three times in each. The 1753-01-01 date is constructed once in each.

The second gap is that IsFiltered collapses everything into a single bool. The events view checks IsFiltered. The filter form builds the filter field by field and writes -1 itself when a combo box has no selection. Nothing the class offers lets a caller show "3 criteria active" or mark the specific field that narrows the list. A caller that wanted that today would have to copy the sentinel comparisons out of IsFiltered. That would be a third copy of the literals.

My plan has three parts. First, I name the unfiltered values once as public members of the class: NoId for the three id criteria, NoText for the three text criteria, and NoWorkCalcDate for the calculation date. The enum criteria already have a named "no filter" value, the All member of each enum, so they need nothing new. NoId and NoText can be const. A DateTime cannot be const, so NoWorkCalcDate becomes a static readonly field built with the same constructor call as before. Clear then assigns these names instead of literals.

Second, each criterion gets its own read-only bool that compares the field against its sentinel: IsLastNameFiltered, IsGroupFiltered, IsWorkCalcDateFiltered and so on, eleven in all. Third, ActiveCriteriaCount gathers those eleven into one array and counts the true entries. IsFiltered becomes ActiveCriteriaCount greater than zero. After that, the list of what counts as a criterion lives in exactly one place, the array inside ActiveCriteriaCount. The sentinel values also live in one place, the constants.

I considered an alternative that the existing code hints at: keep IsFiltered as the OR chain and only swap the literals for constants. That removes the duplicated values but not the duplicated list of criteria. A new per-criterion property would then need entries both in the OR chain and in the count, and those could drift exactly the way Clear and IsFiltered can drift now. Deriving IsFiltered from the count loses the short-circuit of the old expression. That does not matter for eleven field comparisons.

I also considered a "blank" static instance that each field is compared against. That would hide the sentinels behind object state instead of naming them, and callers like the form could not write FilterEvent.NoId where they now write -1. Named constants serve both the class and its callers.

The new bool and int properties are get-only. XmlSerializer does not write get-only properties, just as it does not write IsFiltered today. I still mark each new property with XmlIgnore so the intent is explicit and a later setter cannot silently add an element to the stored filter. XmlSerializer skips const and static members, so the three constants do not reach the XML either. The element names stay as they are, including the misspelled "Wykuczone", because saved filter lists depend on them.

The comparisons must keep their exact meaning. The text checks stay as plain inequality against NoText, which is the empty string. I deliberately do not switch to string.IsNullOrEmpty or trim the values. A null LastName currently makes IsFiltered true, because null differs from "", and it must keep doing so. A single space also still counts as a filter. Changing either would be a behaviour change the task does not ask for. The id checks compare against NoId, which is -1, so any other value, including 0, counts as active, just as before.

For the date, DateTime equality compares ticks and ignores Kind. A value read back from XML as unspecified 1753-01-01 midnight therefore still equals NoWorkCalcDate, exactly as it equalled the freshly constructed date before.

DateRangeFrom and DateRangeTo get no per-criterion property and no place in the count. The doc comment on DateRange already says only DateRange counts toward IsFiltered, and that stays true. I leave it unchanged. Adding those two fields to the count would turn every filter saved on an earlier day into an active one, because Clear sets them to DateTime.Today.

Examples. A fresh filter has every criterion at its Clear value. Under the present code IsFiltered is false. Under the new code all eleven Is...Filtered properties are false, ActiveCriteriaCount is 0 and IsFiltered is false. Now set GroupId to 5 and LastName to "A". Under the present code the OR chain yields true. Under the new code IsGroupFiltered and IsLastNameFiltered are true, ActiveCriteriaCount is 2, and IsFiltered is still true. A filter changed only in DateRangeFrom gives a count of 0 and IsFiltered false, which matches the existing comment.

The comments need mending along with the code. The file header's instruction that Clear and IsFiltered must change together becomes false, so I rewrite it. It will say what a new criterion now needs: a line in Clear, its own Is...Filtered property, and an entry in ActiveCriteriaCount. The comment in Clear about the fixed calculation date refers to IsFiltered testing the same value, so it moves to NoWorkCalcDate and IsWorkCalcDateFiltered. I also add short summaries on GroupId, WorkCalcDate, EventTypeId and SourceId naming the sentinel each one uses. Someone reading a property then learns its unfiltered value without opening Clear.

Callers keep working unchanged. The form still assigns -1 literals, which equal NoId. The events view still reads IsFiltered, ExcludedFromCalc, Modified and Added with the same results. Using the new constants in the form is optional follow-up, not part of this change.

A test should pin down several things. IsFiltered must give the same answer as the old expression for a cleared filter, for each criterion changed alone, and for a null LastName. ActiveCriteriaCount must equal the number of criteria changed. Changing only DateRangeFrom or DateRangeTo must leave the count at 0. Serializing a filter must produce the same elements as before, with none for the new properties. Finally, Clear after arbitrary changes must bring the count back to 0.

@@ -1,7 +1,10 @@
 /*
  * Holds the criteria of one event filter, stored as XML under Polish element names. The
- * constructor runs Clear, which sets each criterion to its "no filter" value. IsFiltered compares
- * the criteria against those same values, so Clear and IsFiltered must be changed together.
+ * constructor runs Clear, which sets each criterion to its "no filter" value. Those values are
+ * the NoId, NoText and NoWorkCalcDate constants together with the All members of the enums, and
+ * the per-criterion Is...Filtered properties compare against the same values. A new criterion
+ * needs a line in Clear, its own Is...Filtered property and an entry in ActiveCriteriaCount;
+ * IsFiltered follows from that count.
  */
 namespace RCP.Filter
 {
@@ -12,6 +15,25 @@
     [XmlRoot( "FiltrZdarzeń" )]
     public class FilterEvent : ICloneable
     {
+        #region Unfiltered values
+
+        /// <summary>
+        /// Value of GroupId, EventTypeId and SourceId that means no filtering by that id.
+        /// </summary>
+        public const int NoId = -1;
+
+        /// <summary>
+        /// Value of LastName, FirstName and CodeValue that means no filtering by that text.
+        /// </summary>
+        public const string NoText = "";
+
+        /// <summary>
+        /// Value of WorkCalcDate that stands for no calculation date.
+        /// </summary>
+        public static readonly DateTime NoWorkCalcDate = new DateTime( 1753, 01, 01 );
+
+        #endregion
+
         #region Properties
 
         [XmlElement( "Nazwa" )]
@@ -26,6 +48,9 @@
         [XmlElement( "Imię" )]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// NoId means every group.
+        /// </summary>
         [XmlElement( "IdGrupy" )]
         public int GroupId { get; set; }
 
@@ -45,9 +70,15 @@
         [XmlElement( "DataDo" )]
         public DateTime DateRangeTo { get; set; }
 
+        /// <summary>
+        /// NoWorkCalcDate means no calculation date.
+        /// </summary>
         [XmlElement( "DataNaliczenia" )]
         public DateTime WorkCalcDate { get; set; }
 
+        /// <summary>
+        /// NoId means every event type.
+        /// </summary>
         [XmlElement( "IdTypu" )]
         public int EventTypeId { get; set; }
 
@@ -60,6 +91,9 @@
         [XmlElement( "Dodane" )]
         public RCPUtil.Util.EventFilterAdded Added { get; set; }
 
+        /// <summary>
+        /// NoId means every source.
+        /// </summary>
         [XmlElement( "IdŹródła" )]
         public int SourceId { get; set; }
 
@@ -76,24 +110,24 @@
 
         public void Clear()
         {
-            this.LastName               = "";
-            this.FirstName              = "";
-            // -1 means no group; EventTypeId and SourceId use the same sentinel.
-            this.GroupId                = -1;
-            this.CodeValue              = "";
+            this.LastName               = NoText;
+            this.FirstName              = NoText;
+            // NoId means no group; EventTypeId and SourceId use the same sentinel.
+            this.GroupId                = NoId;
+            this.CodeValue              = NoText;
             this.DateRange              = RCPUtil.Util.EventFilterDateRange.All;                        // 0
             // Both range ends start at today, so they already hold a usable value; they have no
             // effect on IsFiltered.
             this.DateRangeFrom          = DateTime.Today;
             this.DateRangeTo            = DateTime.Today;
-            // This fixed date stands for no calculation date, and IsFiltered tests against the
-            // same value.
-            this.WorkCalcDate           = new DateTime(1753, 01, 01);
-            this.EventTypeId            = -1;
+            // NoWorkCalcDate stands for no calculation date, and IsWorkCalcDateFiltered tests
+            // against the same value.
+            this.WorkCalcDate           = NoWorkCalcDate;
+            this.EventTypeId            = NoId;
             this.ExcludedFromCalc       = RCPUtil.Util.EventFilterExcludedFromCalc.All;            // 0
             this.Modified               = RCPUtil.Util.EventFilterModified.All;                    // 0
             this.Added                  = RCPUtil.Util.EventFilterAdded.All;                     // 0
-            this.SourceId               = -1;
+            this.SourceId               = NoId;
         }
 
         public object Clone()
@@ -106,6 +140,85 @@
         #endregion
 
         #region Helpers
+
+        [XmlIgnore]
+        public bool IsLastNameFiltered { get { return this.LastName != NoText; } }
+
+        [XmlIgnore]
+        public bool IsFirstNameFiltered { get { return this.FirstName != NoText; } }
+
+        [XmlIgnore]
+        public bool IsGroupFiltered { get { return this.GroupId != NoId; } }
+
+        [XmlIgnore]
+        public bool IsCodeValueFiltered { get { return this.CodeValue != NoText; } }
+
+        [XmlIgnore]
+        public bool IsDateRangeFiltered
+        {
+            get { return this.DateRange != RCPUtil.Util.EventFilterDateRange.All; }
+        }
+
+        [XmlIgnore]
+        public bool IsWorkCalcDateFiltered { get { return this.WorkCalcDate != NoWorkCalcDate; } }
+
+        [XmlIgnore]
+        public bool IsEventTypeFiltered { get { return this.EventTypeId != NoId; } }
+
+        [XmlIgnore]
+        public bool IsExcludedFromCalcFiltered
+        {
+            get { return this.ExcludedFromCalc != RCPUtil.Util.EventFilterExcludedFromCalc.All; }
+        }
+
+        [XmlIgnore]
+        public bool IsModifiedFiltered
+        {
+            get { return this.Modified != RCPUtil.Util.EventFilterModified.All; }
+        }
+
+        [XmlIgnore]
+        public bool IsAddedFiltered
+        {
+            get { return this.Added != RCPUtil.Util.EventFilterAdded.All; }
+        }
+
+        [XmlIgnore]
+        public bool IsSourceFiltered { get { return this.SourceId != NoId; } }
+
+        /// <summary>
+        /// Number of criteria that differ from their Clear value. DateRangeFrom and DateRangeTo
+        /// are not criteria and never count.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveCriteriaCount
+        {
+            get
+            {
+                bool[] criteria =
+                {
+                    this.IsLastNameFiltered,
+                    this.IsFirstNameFiltered,
+                    this.IsGroupFiltered,
+                    this.IsCodeValueFiltered,
+                    this.IsDateRangeFiltered,
+                    this.IsWorkCalcDateFiltered,
+                    this.IsEventTypeFiltered,
+                    this.IsExcludedFromCalcFiltered,
+                    this.IsModifiedFiltered,
+                    this.IsAddedFiltered,
+                    this.IsSourceFiltered
+                };
+
+                int count = 0;
+                foreach ( bool active in criteria )
+                {
+                    if ( active )
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public bool IsFiltered
         {
@@ -113,17 +226,7 @@
             {
                 // True once any criterion differs from its Clear value. For example, GroupId = 5
                 // alone gives true, while a filter changed only in DateRangeFrom stays false.
-                return ( this.LastName != "" ||
-                         this.FirstName != "" ||
-                         this.GroupId != -1 ||
-                         this.CodeValue != "" ||
-                         this.DateRange != RCPUtil.Util.EventFilterDateRange.All ||
-                         this.WorkCalcDate != new DateTime( 1753, 01, 01 ) ||
-                         this.EventTypeId != -1 ||
-                         this.ExcludedFromCalc != RCPUtil.Util.EventFilterExcludedFromCalc.All ||
-                         this.Modified != RCPUtil.Util.EventFilterModified.All ||
-                         this.Added != RCPUtil.Util.EventFilterAdded.All ||
-                         this.SourceId != -1 );
+                return this.ActiveCriteriaCount > 0;
             }
         }
 
